A link between an incoming document and its requisition can be approved for saving in any state. CanUpdate accepts a link with no entry document, with no requisition, with the same document on both sides, or with a reference to a document that does not exist. Such a row says nothing useful about which requisition was fulfilled, and the user gets no warning.

CanUpdate should refuse each of these cases, and the error message should say in Portuguese which one applies. Complete links must still pass, and deleting a link must stay possible whatever its state.

CanUpdate sets Error to Errors.none and returns NoError straight away. It never looks at the data, so the answer is the same for every instance. The Errors enum has none as its only member, so the class could not name a problem even if it noticed one. The header comment admits as much when it says that validation never fails.

That matters because the class has one job, which is to tie one document to another. Everything of value in it sits in refDocumentoEntrada and refDocumentoRequisicao. If either is unset, or leads nowhere, or both carry the same number, the row exists but the relation it should record does not. The moment to stop this is when the caller asks whether the link may be saved.

I see four ways a link can be wrong: a side was never filled in, both sides name one document, the entry document cannot be found, or the requisition cannot be found. An unset side is worth reporting separately for each end, because the user has to fix a different field. That gives five new members in Errors. I keep none first, so its value and its meaning as the clean state do not move.

For an unset reference I test for zero. The references take their value from DocumentoID, and I infer that it is a plain numeric key whose default is zero; the rest of the class treats ids as numbers, so this is probably safe. I prefer equality with zero to a test for anything below one, because I have no ground for declaring negative ids invalid. A negative id that matches no document is still caught by the lookup.

The order of the checks matters. The two tests for unset references come first, then the test for equal references, and the lookups come last. With both sides at zero the references are also equal, and telling the user that a document cannot fulfil itself would be misleading when nothing has been chosen. Putting the lookups last also means that a link which is wrong on its face costs no query.

The lookups need some care with the cached documents. Each property setter stores the DocumentoID and keeps the document object beside it, but the reference is a member in its own right and can probably be assigned directly. After that the cached object belongs to the old number. If the check only asked whether the property returns something, a stale document would vouch for a reference that leads nowhere. So I accept the cached document only when its DocumentoID equals the current reference, and otherwise ask Documento.GetByID for the current number.

I considered making the properties themselves drop a document that no longer matches. That would also fix the check, but it changes what readers of DocumentoEntrada and Requisicao receive. A document assigned before it has an id is the awkward case: the caller would stop getting back the object it had just put in. The question here is whether the link may be saved, so I put the test in two small private properties next to the ones they belong to and leave the public ones alone.

Take a link where refDocumentoEntrada is 0 and refDocumentoRequisicao is 812. Today CanUpdate returns true and the message is an empty string, since the switch over the errors has only its default branch. With the check in place, CanUpdate returns false, Error is DocumentoEntradaNotSet, and the text is "Falta indicar o documento de entrada." Put 812 on both sides and today's answer is again true; the new one is false with SameDocument and "O documento de entrada e a requisição não podem ser o mesmo documento."

Now take 812 and 900, where 812 exists and 900 does not. The present code says true. The new code passes the first three tests, finds 812, gets null for 900 and reports RequisicaoNotFound. If both exist, the result is none and CanUpdate returns true as before. This rests on Documento.GetByID giving null for an unknown id. The way the cached fields are tested against null suggests that it does, but it should be confirmed, because an empty object in its place would let the not-found cases through.

CanDelete keeps its behaviour. It would be easy to run the same check there for symmetry, but that would trap exactly the rows people most want to remove. I add a short comment saying so, because the difference between the two methods will otherwise look like an oversight.

There are consequences for callers. Code that asks CanUpdate before the entry document has its id will now be refused, since the setter copies DocumentoID at the moment of assignment and a later id never reaches the reference. Saving at that point would have stored a zero, so the refusal is right, but the place that saves these links should be checked for its order of steps. Creating instances is not affected: the list class builds items with the database constructor alone, and the session code in the point of sale only compares its DocumentoRequisicao with null.

Rows already stored with a broken reference can still be loaded and deleted, but they no longer pass CanUpdate until they are repaired. I think that is what a maintainer wants. A complete link may now cost up to two lookups per check when its documents are not cached. For a single link at save time that is acceptable, and documents assigned through the properties normally need no query at all.

Tests should pin each refusal with its own error text, and the precedence when both references are zero, which must report the missing entry document. One test should assign a valid document, then point the reference at a number with no document, and expect a refusal; that guards the stale cache case. Another should make CanUpdate fail, correct the link, call it again and expect true with an empty message, since Error is recomputed on every call. A last one should confirm that CanDelete still returns true for an empty link.

@@ -1,7 +1,8 @@
 /*
  * Links an incoming document to the requisition document it fulfils. Both references hold a
- * DocumentoID and are loaded lazily through Documento.GetByID. Validation never fails, because the
- * only error state is none.
+ * DocumentoID and are loaded lazily through Documento.GetByID. An update is refused when a
+ * reference is unset or leads to no document, or when both references name the same document. A
+ * delete is never refused.
  */
 using QuabeLor.Data.Sige3;
 using QuabeLor.Business.Config.RedeSIGE.Postos;
@@ -15,7 +16,12 @@
     {
         public new enum Errors
         {
-            none
+            none,
+            DocumentoEntradaNotSet,
+            RequisicaoNotSet,
+            SameDocument,
+            DocumentoEntradaNotFound,
+            RequisicaoNotFound
         }
         private Errors Error = Errors.none;
 
@@ -40,6 +46,16 @@
         {
             switch (error)
             {
+                case Errors.DocumentoEntradaNotSet:
+                    return "Falta indicar o documento de entrada.";
+                case Errors.RequisicaoNotSet:
+                    return "Falta indicar a requisição.";
+                case Errors.SameDocument:
+                    return "O documento de entrada e a requisição não podem ser o mesmo documento.";
+                case Errors.DocumentoEntradaNotFound:
+                    return "O documento de entrada indicado não existe.";
+                case Errors.RequisicaoNotFound:
+                    return "A requisição indicada não existe.";
                 default:
                     return "";
             }
@@ -61,11 +77,14 @@
 
         public override bool CanUpdate()
         {
-            Error = Errors.none;
+            Error = CheckReferences();
 
             return NoError;
         }
 
+        /// <summary>
+        /// Always allowed, so that a broken link can still be removed.
+        /// </summary>
         public override bool CanDelete()
         {
             Error = Errors.none;
@@ -81,6 +100,33 @@
         public override string DisplayName
         {
             get { return ""; }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Returns the first problem found in the link, or none when it joins two different,
+        /// existing documents.
+        /// </summary>
+        private Errors CheckReferences()
+        {
+            if (refDocumentoEntrada == 0)
+                return Errors.DocumentoEntradaNotSet;
+
+            if (refDocumentoRequisicao == 0)
+                return Errors.RequisicaoNotSet;
+
+            if (refDocumentoEntrada == refDocumentoRequisicao)
+                return Errors.SameDocument;
+
+            // The lookups may query the database, so they come last.
+            if (!DocumentoEntradaExists)
+                return Errors.DocumentoEntradaNotFound;
+
+            if (!RequisicaoExists)
+                return Errors.RequisicaoNotFound;
+
+            return Errors.none;
         }
         #endregion
 
@@ -106,6 +152,16 @@
              // Stores DocumentoID, not ID, and replaces the cached entry document.
              set { refDocumentoEntrada  = value.DocumentoID; _DocumentoEntrada = value; }
          }
+         // The cached document counts only while it still matches the current reference.
+         private bool DocumentoEntradaExists
+         {
+             get
+             {
+                 if (_DocumentoEntrada != null && _DocumentoEntrada.DocumentoID == refDocumentoEntrada)
+                     return true;
+                 return Documento.GetByID(Sige3AppBase.Database, refDocumentoEntrada) != null;
+             }
+         }
          Documento _Requisicao;
          public Documento Requisicao
          {
@@ -118,5 +174,15 @@
              // Like DocumentoEntrada, this updates the reference and the cached requisition.
              set { refDocumentoRequisicao = value.DocumentoID; _Requisicao = value; }
          }
+         // Same rule as DocumentoEntradaExists, for the requisition.
+         private bool RequisicaoExists
+         {
+             get
+             {
+                 if (_Requisicao != null && _Requisicao.DocumentoID == refDocumentoRequisicao)
+                     return true;
+                 return Documento.GetByID(Sige3AppBase.Database, refDocumentoRequisicao) != null;
+             }
+         }
     }
 }
